The drawing tests show that a document's section and projection lists hold what was put on that one document. They do not show that the lists keep things apart. A section that also turned up among the projections, or an object listed under a different document, would go unnoticed. The group type is also checked for the arrow projection only, while every section is checked. Please cover these cases, so that a plug-in author can trust each list to hold its own kind for its own document. Every existing check must stay in force.

The header comment promises that the lists hold exactly the objects made on a document. The section test backs this for its own case: it compares the count with the number made and then looks for each section in turn. The projection test compares the whole sequence in creation order. Both are sound for what they set up, so the weakness lies in the set-up and not in the comparison.

The section assertions speak about sections and nothing else, and the projection assertions speak only about projections. Neither asks what happens when both kinds sit on one document. If the section list also collected projections, a test that makes only sections could not tell, because there would be no stray object to find. The same holds the other way round. "Exactly those objects" is only a strong claim when something else is there that could wrongly be included.

The second gap is the document itself. Both getters take a document, which implies that the answer depends on it. A getter that ignored its argument and answered from one shared list could still satisfy a check on a single document, provided nothing else had been recorded first. Whether that is caught today would depend on which test happens to run earlier, and that is a poor thing to rely on. Two documents alive in the same test make the question explicit.

The third gap is smaller but sits in the same lines. The section loop checks GroupType on every section, while the projection test checks it on arrow alone. Suppose ElementProjection reported ObjectType.Section. Today the sequence comparison passes, arrow still reports ObjectType.Projection, and the test is green. Checking each projection that was made turns that same mistake into a failure on the fourth element. I expect all the kinds to share the value, probably from their common base, so this should hold as the code stands.

All the new cases need the same two questions answered: does this document list exactly these sections, and exactly these projections? Copying the count check, the loop and the sequence comparison into every test would work, but the copies would drift, much as the group type check already differs between the two kinds. I prefer two small assertion helpers beside NewDocument that take the document and the objects expected on it. The existing tests hand over their objects and keep everything they assert now, and the new tests stay short enough to read as scenarios.

The two helpers should not be equally strict about order. The projection comparison is ordered today and has to stay so, since loosening it would drop a check. The section check has never claimed an order, and I have no ground for claiming one now, so it keeps the count plus the search for each object. With distinct objects that is already exact: if every expected section is present and the count matches, there is no room for an extra one. That reasoning belongs in the comment on the helper, and the remark about both node sections being counted stays with the test that makes them.

For the mixed case I make a plane section, then a simple projection, then a node section on one document. Putting the projection between the two sections matters a little, because a list that was cut short at the first foreign object would lose the node section. The expected answers are two sections and one projection. If the projection list returned everything on the document it would hold three entries against one expected, and the comparison would fail. If the section list did so, the count would be three against two.

For the separate documents I make one plane section and one simple projection on each, with the projections created in the opposite order to the sections. Each list should then hold a single object. If the section getter ignored its argument, it would return two sections for the first document against one expected. If it somehow returned the other document's section instead, the count would match and the search would catch it, so both halves of the helper earn their place here.

The two documents do have to be distinct for this to mean anything. NewDocument allocates a fresh 256-byte block on every call and does not release it there, so two calls in one test give two different handles. That is enough even if the lists are probably tied to the handle and not to the managed Document object. A single Page can serve both documents, since it is built over a zero pointer and the document is passed separately to each constructor. It also makes the test slightly stricter, because the page cannot be what tells the two apart.

I deliberately leave out the lists of a document on which nothing was made. It is a natural question, but nothing in these lines says whether the answer is an empty list or null, and a test should not settle that by guesswork. The header comment does need a further sentence, because the file now also covers separation between kinds and between documents. Nothing outside the tests has to change. If one of the new cases does fail, it points to a fault in the lists themselves, and that should be looked at there instead of being softened here.

@@ -1,7 +1,8 @@
 /*
  * Creates each kind of 3D section and projection on a document over zeroed unmanaged memory. It
  * then checks that the document's section and projection lists hold exactly those objects, and
- * that the sub-objects of a section are cached.
+ * that the sub-objects of a section are cached. Each list is also checked to leave out objects of
+ * the other kind and objects of another document.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,30 @@
 			return new Document(handle);
 		}
 
+		// The count check and the Contains loop together show that the document's list holds the
+		// sections made and nothing else. No order is claimed.
+		private static void AssertSections(Document document, params Section3D[] made)
+		{
+			var sections = Document3D.GetSections(document);
+			Assert.Equal(made.Length, sections.Count);
+			foreach (Section3D section in made)
+			{
+				Assert.Contains(section, sections);
+				Assert.Equal(ObjectType.Section, section.GroupType);
+			}
+		}
+
+		// Assert.Equal on sequences compares in order, so pass the projections in creation order.
+		private static void AssertProjections(Document document, params Projection[] made)
+		{
+			var projections = Document3D.GetProjections(document);
+			Assert.Equal(made, projections);
+			foreach (Projection projection in made)
+			{
+				Assert.Equal(ObjectType.Projection, projection.GroupType);
+			}
+		}
+
 		[Fact]
 		public void SectionsOfEachKindJoinTheDocumentsSections()
 		{
@@ -38,15 +63,8 @@
 				view,
 			};
 
-			var sections = Document3D.GetSections(document);
-			// The count check and the Contains loop together show that the list holds the six
-			// sections made here and nothing else, with both node sections counted.
-			Assert.Equal(made.Length, sections.Count);
-			foreach (Section3D section in made)
-			{
-				Assert.Contains(section, sections);
-				Assert.Equal(ObjectType.Section, section.GroupType);
-			}
+			// All six are expected, with both node sections counted.
+			AssertSections(document, made);
 			// Reading Nodes, Points or Origin twice gives the same instance, so each is made once
 			// and kept.
 			Assert.Same(nodes.Nodes, nodes.Nodes);
@@ -67,11 +85,21 @@
 			Assert.IsType<SimpleDrawingProjection>(legacy);
 			Assert.IsType<ArrowProjection>(arrow);
 			Assert.IsType<ElementProjection>(element);
-			var projections = Document3D.GetProjections(document);
-			// Assert.Equal on sequences compares in order, so the projections are listed in
-			// creation order: simple, legacy, arrow, element.
-			Assert.Equal(new[] { simple, legacy, arrow, element }, projections);
-			Assert.Equal(ObjectType.Projection, arrow.GroupType);
+			AssertProjections(document, simple, legacy, arrow, element);
+		}
+
+		[Fact]
+		public void SectionsAndProjectionsOfOneDocumentStayInTheirOwnLists()
+		{
+			Document document = NewDocument();
+			Page page = new Page(IntPtr.Zero, false);
+			// The projection is made between the two sections.
+			var plane = new PlaneSection(document);
+			var simple = new SimpleDrawingProjection(document, page);
+			var nodes = new NodeSection(document, page);
+
+			AssertSections(document, plane, nodes);
+			AssertProjections(document, simple);
 		}
 
 		[Fact]
@@ -89,5 +117,22 @@
 			// null, so reading Geometry.Plane does not set Plane.
 			Assert.Null(other.Plane);
 		}
+
+		[Fact]
+		public void EachDocumentListsOnlyItsOwnSectionsAndProjections()
+		{
+			Document first = NewDocument();
+			Document second = NewDocument();
+			Page page = new Page(IntPtr.Zero, false);
+			var firstSection = new PlaneSection(first);
+			var secondSection = new PlaneSection(second);
+			var secondProjection = new SimpleDrawingProjection(second, page);
+			var firstProjection = new SimpleDrawingProjection(first, page);
+
+			AssertSections(first, firstSection);
+			AssertSections(second, secondSection);
+			AssertProjections(first, firstProjection);
+			AssertProjections(second, secondProjection);
+		}
 	}
 }
